The blood group wrapper can exchange data with the service only through COM streams or in-memory strings. A client that keeps its configuration and request as XML files on disk has to build streams itself, or load the text and risk damaging its encoding on the way. Please offer a file-based form of all six operations (search, create, change, invalidate, dispute, restore), named with the suffix Soubor beside the existing forms. It takes three file paths, overwrites the response file and returns the same integer status. Files must be free again when the call returns. Existing methods stay as they are.

Each operation on this class is a thin forward to ServiceManager.StartService with a fixed service id. The string methods take config and pozadavek as text and hand the answer back through an out parameter. Their comments describe them as twins of the stream methods, with the same id and only strings in place of streams. So there are two ways in, and both assume that the client already holds the data in one of those shapes.

A client with its request in a file has neither. Passing a path to VyhledatStr does not help: the method forwards its pozadavek argument untouched, so the service receives the characters of the path as if they were the request. The client must open the file, choose an encoding, make the call and write the answer out again. For script clients that come in through COM this is awkward, because creating an IStream over a file is not something a script does easily.

The obvious cheap route is to read the files as text and reuse the string call. I reject it because of encoding. Take a request declared as windows-1250 that contains the letter í, stored as the single byte 0xED. Reading it as UTF-8, which File.ReadAllText does when there is no byte order mark, turns that byte into the replacement character U+FFFD. The string then reaches StartService already damaged, and nothing in the present string methods can notice that.

With a stream placed directly over the file, the same byte 0xED is what the service reads, together with the declaration that explains it. The answer is handled the same way: whatever bytes the service writes land in the response file, and this class never has to guess which encoding the answer uses. The stream overload of StartService is therefore the right one to build on, and the string overload is not.

That leaves the question of where the IStream comes from. I could write a managed adapter over FileStream, but IStream has many members and an adapter would outweigh the feature itself. Windows already supplies SHCreateStreamOnFileEx in shlwapi, which returns exactly this interface for a path. The class exists for COM clients, so relying on a Windows function adds no restriction that matters here. With PreserveSig set to false, a failure to open a file surfaces as an exception, which a COM client sees as an error result.

All six operations need the same handling of three files, so I put that in one private helper, SpustitSoubor, which takes the service id. The public methods, from VyhledatSoubor to ObnovitSoubor, only choose the id, just as the string methods do. I give them their own names instead of overloading the string ones: config, pozadavek and a third string would be easy to confuse with the out variant, and COM exposes overloads under altered names anyway.

The order of opening matters. Config and pozadavek are opened first, for reading, and the response comes last because opening it empties an existing file. Suppose pozadavek.xml does not exist and response.xml holds yesterday's answer. The second open throws, the service is never started and response.xml keeps its content. If the response were opened first, a mistyped request path would wipe the old answer for nothing.

The input mode is 0x20, read access that denies writers but lets other readers in, so two calls can share one configuration file at the same moment. The response mode is 0x1012: read and write, exclusive, and create, which replaces a file already there. I allow reading on the response as well as writing because the service may want to move back in the stream it has written, and a caller's own stream would probably permit that.

Giving the same path for request and response is a plausible mistake. The request is already open and denies writers, so opening it again for exclusive writing fails with a sharing violation before anything is truncated. The caller gets an exception and the request file survives. I want that outcome, and it follows from the share modes, so no separate comparison of paths is needed, which would be unreliable with relative or differently spelled names.

The files also have to be closed at a predictable moment. A COM stream held by the runtime is otherwise let go only when the garbage collector reaches it, and until then the exclusive response file cannot be opened by the client that is waiting to read it. The helper therefore calls Marshal.ReleaseComObject in a finally block on every stream that was opened, whether the call succeeds, the service throws or a later open fails. The null check covers streams that were never reached.

Before returning I also call Commit on the response stream. If the stream still buffers data and the disk is full, a failure during release would go unnoticed and the caller would get a good status with a truncated file. Commit gives that failure a place to appear as an exception. This assumes that StartService leaves the streams it is given open, which is probably so for streams owned by a caller, but it still has to be checked.

The status is returned as StartService gives it, so a client can keep the handling it has for the string form. A failing status does not remove the response file: it holds whatever the service wrote, possibly nothing. If the service throws after the response has been opened, the old content is gone as well. I accept that, since the path is documented as a file that gets overwritten and the status or the exception tells the client not to trust it. Relative paths resolve against the directory of the host process, so COM clients do better with full ones.

Nothing changes for present callers. The string methods keep their signatures, ids and results, and the new public methods only add names. SZZ_Emergency creates this class with its parameterless constructor and exposes it as a property, and that keeps working because the class gains no constructor and no state, only constants, static helpers and the six methods. Clients that reach the wrapper through that property get the new forms too.

Tests should pin down the file handling first. A request with byte 0xED should reach the service as that byte, and an existing longer response file should end up with only the new answer. A missing request should throw and leave the response file alone, and equal request and response paths should throw with the request intact. After each call, successful or not, all three files should open exclusively at once. Finally, each of the six methods should start its own service id, since a copied id is the likeliest slip and changing a record instead of disputing it would be a bad one.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Vyhledani zaznamu (soubor in/soubor out)
+        /// </summary>
+        /// <param name="config">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavek">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="response">Cesta k souboru pro vystupni data (existujici se prepise)</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int VyhledatSoubor( string config, string pozadavek, string response )
+        {
+            return SpustitSoubor( ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_VYHLEDAT, config, pozadavek, response );
+        }
+
+        /// <summary>
         /// Zalozeni zaznamu (XML in/XML out)
         /// </summary>
         /// <param name="config">Konfigurace</param>
@@ -88,6 +101,19 @@
         }
 
         /// <summary>
+        /// Zalozeni zaznamu (soubor in/soubor out)
+        /// </summary>
+        /// <param name="config">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavek">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="response">Cesta k souboru pro vystupni data (existujici se prepise)</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int ZalozitSoubor( string config, string pozadavek, string response )
+        {
+            return SpustitSoubor( ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_ZALOZIT, config, pozadavek, response );
+        }
+
+        /// <summary>
         /// Zmena zaznamu (XML in/XML out)
         /// </summary>
         /// <param name="config">Konfigurace</param>
@@ -116,6 +142,19 @@
         }
 
         /// <summary>
+        /// Zmena zaznamu (soubor in/soubor out)
+        /// </summary>
+        /// <param name="config">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavek">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="response">Cesta k souboru pro vystupni data (existujici se prepise)</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int ZmenitSoubor( string config, string pozadavek, string response )
+        {
+            return SpustitSoubor( ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_ZMENIT, config, pozadavek, response );
+        }
+
+        /// <summary>
         /// Zneplatneni zaznamu (XML in/XML out)
         /// </summary>
         /// <param name="config">Konfigurace</param>
@@ -144,6 +183,19 @@
         }
 
         /// <summary>
+        /// Zneplatneni zaznamu (soubor in/soubor out)
+        /// </summary>
+        /// <param name="config">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavek">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="response">Cesta k souboru pro vystupni data (existujici se prepise)</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int ZneplatnitSoubor( string config, string pozadavek, string response )
+        {
+            return SpustitSoubor( ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_ZNEPLATNIT, config, pozadavek, response );
+        }
+
+        /// <summary>
         /// Zpochybneni zaznamu (XML in/XML out)
         /// </summary>
         /// <param name="config">Konfigurace</param>
@@ -172,6 +224,19 @@
         }
 
         /// <summary>
+        /// Zpochybneni zaznamu (soubor in/soubor out)
+        /// </summary>
+        /// <param name="config">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavek">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="response">Cesta k souboru pro vystupni data (existujici se prepise)</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int ZpochybnitSoubor( string config, string pozadavek, string response )
+        {
+            return SpustitSoubor( ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_ZPOCHYBNIT, config, pozadavek, response );
+        }
+
+        /// <summary>
         /// Obnoveni zaznamu (XML in/XML out)
         /// </summary>
         /// <param name="config">Konfigurace</param>
@@ -197,6 +262,54 @@
         {
             // String twin of ObnovitXml with the same service id.
             return ServiceManager.StartService( ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_OBNOVIT, config, pozadavek, out response );
+        }
+
+        /// <summary>
+        /// Obnoveni zaznamu (soubor in/soubor out)
+        /// </summary>
+        /// <param name="config">Cesta k souboru s konfiguraci</param>
+        /// <param name="pozadavek">Cesta k souboru se vstupnimi daty</param>
+        /// <param name="response">Cesta k souboru pro vystupni data (existujici se prepise)</param>
+        /// <returns></returns>
+        [ComVisible( true )]
+        public int ObnovitSoubor( string config, string pozadavek, string response )
+        {
+            return SpustitSoubor( ServicesEnum.SZZ_EMERGENCY_KREVNISKUPINA_OBNOVIT, config, pozadavek, response );
+        }
+
+        // STGM_READ | STGM_SHARE_DENY_WRITE
+        private const uint StgmCteni = 0x00000020;
+        // STGM_READWRITE | STGM_SHARE_EXCLUSIVE | STGM_CREATE
+        private const uint StgmZapis = 0x00001012;
+
+        [DllImport( "shlwapi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, PreserveSig = false )]
+        private static extern void SHCreateStreamOnFileEx( string file, uint mode, uint attributes, bool create, IStream template, out IStream stream );
+
+        /// <summary>
+        /// Spusti sluzbu nad soubory; obsah se predava po bajtech, bez prevodu kodovani
+        /// </summary>
+        private static int SpustitSoubor( ServicesEnum sluzba, string config, string pozadavek, string response )
+        {
+            IStream configStream = null, pozadavekStream = null, responseStream = null;
+            try
+            {
+                // The response is opened last, so a missing input leaves an existing response alone.
+                SHCreateStreamOnFileEx( config, StgmCteni, 0, false, null, out configStream );
+                SHCreateStreamOnFileEx( pozadavek, StgmCteni, 0, false, null, out pozadavekStream );
+                SHCreateStreamOnFileEx( response, StgmZapis, 0, true, null, out responseStream );
+
+                int status = ServiceManager.StartService( ModulesEnum.SZZ, sluzba, configStream, pozadavekStream, responseStream );
+                // A failed write must surface here, not get lost during the release below.
+                responseStream.Commit( 0 );
+                return status;
+            }
+            finally
+            {
+                // Releasing closes the files before the caller reads the response.
+                foreach (IStream stream in new[] { responseStream, pozadavekStream, configStream })
+                    if (stream != null)
+                        Marshal.ReleaseComObject( stream );
+            }
         }
 
         /// <summary>
